When a caller gives the folder chooser a starting folder before showing it, the folder's parents are loaded there and then, so the user waits with no window on screen. The hold-until-loaded path meant for this is never reached.

The dialog should appear first and open its starting folder straight afterwards, ignoring mouse clicks on the tree until it starts to do so. If several folders are set before showing, only the last need be opened. Load errors may then surface once the dialog is up. Code reading the selection before the dialog is shown must still get the starting folder's selection.

The ChosenFolder setter decides between two routes by asking whether folderTreeView is null. If it is not null, the setter calls NavigateToFolder immediately. If it is null, the folder goes into _mNavigateToFolder and Window_Loaded picks it up. The intention is clear: a folder given early should wait for the window.

The trouble is the question being asked. folderTreeView is a named element of the window, so it is almost certainly assigned while the constructor runs, before any caller can reach the property. The getter in the same property reads folderTreeView.ChosenStorageItem with no null check, which says the same thing. The else branch is therefore dead in practice, and so is the body of the condition in Window_Loaded.

The effect is a delay in the wrong place. Callers build the explorer, assign ChosenFolder and only then show it. Setting the property loads the folder's parents through the session, which is probably a server round trip on the UI thread. The user clicks a command and sees nothing until that load finishes, even though the dialog itself could already be drawn.

The right question is whether the window has loaded, and IsLoaded answers it. While it is false, a non-null folder is held in the existing field. Once it is true, setting the property navigates at once, as it does now. That revives the mechanism the class already has instead of adding a second one beside it.

Merely navigating inside Window_Loaded is not quite enough. That handler runs on the UI thread, and a blocking load there could still keep the first drawing from being completed. So Window_Loaded queues the work on the dispatcher at Input priority, which ranks below Render and Loaded. Layout and the first render go ahead, and the load follows. I prefer this to moving the load to a background thread, because I would have to check whether the session tolerates that, and the tree has to be touched on the UI thread anyway.

Queueing opens a small gap in which the user could click a folder and then have the starting folder take the selection away. I close it by turning off IsHitTestVisible on the tree when the work is queued and turning it back on as the first step of the queued work. I do not use IsEnabled, since that would grey the tree for a moment and could interfere with focus. Keyboard input is not blocked by this, but the gap is short and I accept that.

The compatibility risk sits in the getters. Today, code that sets ChosenFolder and reads it back before showing the dialog gets whatever the tree selected. With a held folder the tree has not moved yet, so a plain read would give a stale answer. Returning the held object itself is tempting, but it is the caller's instance and not the tree's selection, and it would hide a load that fails. Instead the getter opens the held folder first and then reads the tree, so an early reader pays for the load at that moment and gets the tree's own answer.

The same reasoning applies to IsRecentItemsSelected, IsFavouriteItemsSelected and IsAllFoldersOptionSelected. All three look at the tree's ChosenViewModel, which a pending navigation may be about to change. If only ChosenFolder opened the held folder, the four properties could disagree depending on the order in which they were read. All four go through one helper, and when nothing is held that helper costs a single null check.

The helper clears _mNavigateToFolder before it navigates, whereas the present Window_Loaded clears it afterwards. The order matters now that getters can trigger the work: if the tree raises something during navigation that reads the selection, a field still set would start the same navigation again. Clearing first also means a failed load is attempted once and not repeated on every later read.

Take one folder F assigned before the dialog is shown. Under the present lines folderTreeView is non-null, so NavigateToFolder(F) runs inside the setter, _mNavigateToFolder stays null, and the condition in Window_Loaded is false. Under the new lines IsLoaded is false, so the field holds F and the setter returns without loading. Window_Loaded finds the field set and queues the work, and the queued callback clears the field and calls NavigateToFolder(F).

Now take F, then G, then null, all before showing. At present each assignment calls NavigateToFolder, so F and G are both navigated to in turn. With the change F is held, G replaces it, and null is passed to NavigateToFolder exactly as before without disturbing the hold, so only G is opened. Null has to be treated this way because a caller with no folder to suggest should not wipe out an earlier one. The search toolbox, for instance, assigns its FolderContext, which can probably be null.

Two timing cases need care. If a new folder is assigned after the window has loaded but before the queued work runs, the setter navigates directly, so it must drop the held folder or the older one would win. If the window is closed before the queued work runs, there is no point loading for a dialog that has gone, so the callback checks IsLoaded and leaves the folder held. A caller that still reads ChosenFolder afterwards gets it opened then.

Errors keep the same handling, since NavigateToFolder reports them through AppMessageExceptionHandler. What changes is when they are seen: normally after the dialog has appeared, not before. The queued callback runs outside any existing handler's try block, so it needs its own in the style of the others. The file's opening summary, the field's summary and the remark in NavigateToFolder's catch block all describe the old arrangement and have to be brought into line.

Tests should pin the order of events: assigning before showing performs no parent load, and showing performs exactly one. Reading ChosenFolder, or any of the three flags, before showing should load once and reflect the tree's selection, with no second load when the window later appears. Further cases are the last of two early folders winning, null leaving a held folder alone, and an assignment on a loaded window navigating immediately. Those need a running dispatcher and a session that can count loads.

@@ -3,7 +3,8 @@
  * favourites and an all-folders entry. The constructor hands the session and display options to
  * the embedded folder tree and builds its root view model. ChosenFolder reads back the tree's
  * selection, and setting it navigates the tree, first loading the folder's parents through the
- * session. A folder set before the tree exists is held and navigated to when the window loads. OK
+ * session. A folder set before the window has loaded is held, so that the window can appear first,
+ * and is navigated to straight after that, or sooner if the selection is read before then. OK
  * validates the selection before closing with a true dialog result, and routed commands are passed
  * on to the owner window.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelneRex.Shared.Storage;
 using PelneRex.Resonance.ClientFramework.ViewModels;
 using PelneRex.Client.Globalization;
@@ -27,7 +29,9 @@
     public partial class FolderExplorer : Window
     {
         /// <summary>
-        /// Holds the folder waiting to be navigated to at Window_Loaded; it is cleared once used.
+        /// Holds a folder set before the window has loaded. Window_Loaded queues the navigation to
+        /// it, and reading the selection earlier navigates to it at once. It is cleared just before
+        /// it is used, and a later folder replaces it.
         /// </summary>
         FolderStorageItem _mNavigateToFolder;
 
@@ -84,47 +88,114 @@
         {
             get
             {
+                // A folder still held is opened first, so that a caller reading the selection
+                // before the window is shown gets the tree's answer for that folder.
+                this.OpenHeldFolder();
+
                 // Returns null when nothing is chosen or the chosen item is not a folder, since
                 // the cast uses as.
                 return this.folderTreeView.ChosenStorageItem as FolderStorageItem;
             }
             set
             {
-                // If the tree is not available yet, the folder is kept in _mNavigateToFolder for
-                // Window_Loaded to use.
-                if (this.folderTreeView != null)
-                {
+                if (value != null && !this.IsLoaded)
+                {
+                    // Loading the parents now would delay the window, so the folder is kept for
+                    // Window_Loaded. Only the last folder set before then is opened.
+                    this._mNavigateToFolder = value;
+                }
+                else
+                {
+                    // A folder set on a loaded window overrides one that is still held. Null is
+                    // no choice at all, so it leaves the held folder alone.
+                    if (value != null)
+                    {
+                        this._mNavigateToFolder = null;
+                    }
                     this.NavigateToFolder(value);
                 }
-                else
-                {
-                    this._mNavigateToFolder = value;
-                }
             }
         }
 
         /// <summary>
         /// These three report which special entry is selected by checking the type of the tree's
-        /// chosen view model.
+        /// chosen view model. As with ChosenFolder, a folder still held is opened first.
         /// </summary>
         public bool IsRecentItemsSelected
         {
-            get { return (this.folderTreeView.ChosenViewModel is RecentItemsViewModel); }
+            get
+            {
+                this.OpenHeldFolder();
+                return (this.folderTreeView.ChosenViewModel is RecentItemsViewModel);
+            }
         }
 
         public bool IsFavouriteItemsSelected
         {
-            get { return (this.folderTreeView.ChosenViewModel is FavouriteItemsViewModel); }
+            get
+            {
+                this.OpenHeldFolder();
+                return (this.folderTreeView.ChosenViewModel is FavouriteItemsViewModel);
+            }
         }
 
         public bool IsAllFoldersOptionSelected
         {
-            get { return (this.folderTreeView.ChosenViewModel is AllFoldersViewModel); }
+            get
+            {
+                this.OpenHeldFolder();
+                return (this.folderTreeView.ChosenViewModel is AllFoldersViewModel);
+            }
         }
 
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Navigates to the held folder, if there is one. The field is cleared first, so a failed
+        /// load is not repeated and reading the selection during the navigation does not start it
+        /// again.
+        /// </summary>
+        void OpenHeldFolder()
+        {
+            FolderStorageItem heldFolder = this._mNavigateToFolder;
+            if (heldFolder != null)
+            {
+                this._mNavigateToFolder = null;
+                this.NavigateToFolder(heldFolder);
+            }
+        }
+
+        /// <summary>
+        /// Queues the navigation to the held folder behind layout and rendering, so the window is
+        /// drawn before the folder's parents are loaded.
+        /// </summary>
+        void QueueHeldFolder()
+        {
+            // Until the queued call runs, a click in the tree would only be overridden by the
+            // navigation, so the tree ignores the mouse for that short time.
+            this.folderTreeView.IsHitTestVisible = false;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.OpenQueuedFolder));
+        }
+
+        void OpenQueuedFolder()
+        {
+            try
+            {
+                this.folderTreeView.IsHitTestVisible = true;
+                // If the window was closed in the meantime, nothing is loaded for it. The folder
+                // stays held in case the selection is still read.
+                if (this.IsLoaded)
+                {
+                    this.OpenHeldFolder();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
 
         void NavigateToFolder(FolderStorageItem folder)
         {
@@ -147,7 +218,7 @@
             catch (Exception ex)
             {
                 // Errors are reported to the user instead of being thrown back to the ChosenFolder
-                // setter or Window_Loaded.
+                // setter, the selection properties or the call queued by Window_Loaded.
                 AppMessageExceptionHandler.HandleUIException(ex);
             }
             finally
@@ -209,11 +280,11 @@
         {
             try
             {
-                if (this._mNavigateToFolder != null && this.folderTreeView != null)
-                {
-                    this.NavigateToFolder(this._mNavigateToFolder);
-                    // Cleared so a later Loaded event does not navigate again.
-                    this._mNavigateToFolder = null;
+                // Nothing is held when no folder was set, or when the selection has already been
+                // read and the folder was opened then.
+                if (this._mNavigateToFolder != null)
+                {
+                    this.QueueHeldFolder();
                 }
             }
             catch (Exception ex)
